The percentage that a comparison reports cannot be trusted today. The total of steps keeps growing while the comparison runs, so progress jumps backwards when a new pass begins. Items that are passed over are counted as work but never finished, so a complete run can stop near half.

Progress should never go backwards during a run and should reach exactly 100 when a run completes, for standard and Ixbeza files, with or without the reverse comparison. The version check of the standard comparison should count as a visible step too. Comparison results, counters and cancellation must stay as they are.

Every progress report is CurrentStep divided by Steps, times 100 and floored. That formula is fine as long as Steps is the real amount of work. It is not, because each run starts with the left item count plus a constant, and then every pass raises Steps again by its own count just before its loop.

The first consequence is that the left items are counted twice. Compare_DoWork puts LeftFile.Items.Count into Steps, and CheckParameters adds leftFile.Items.Count once more when it starts on the same file. CompareIxbeza_DoWork and CheckIxbezaParameters repeat the pattern. Half of that total is never worked off, so a complete run without the reverse pass ends somewhere around the middle.

The second consequence is the backward jump. Take an Ixbeza comparison whose left file holds 10 items, with no reverse pass. Steps starts at 17, and the four fixed checks report 5, 11, 17 and 23. The item pass then raises Steps to 27, so the first item reports 5 of 27, which is 18. The last item reports 14 of 27, which is 51, and the run is over.

The third cause sits in CheckParameters. Logic configuration and function items, and the "Log"/"In" inputs of an Hpv900S2 file compared with a Quattro or Hpv900S1 file, go through branches that produce no result. Null items are passed over as well. All of them are in Items.Count, yet none advances CurrentStep. Fixing only the double count would therefore still leave files with logic items short of 100.

The remedy is to know the total before the first report. At the start of a run both files are loaded and their drives are known to be non-null, and whether the reverse pass is wanted is known too. That is enough to count exactly the reports that each pass will make. Steps is then the fixed checks plus that sum, and it stays put for the rest of the run.

I considered letting passed-over items advance CurrentStep silently. That keeps the counting trivial, but if the last items of a file are function items, the last report still falls short and an artificial closing event becomes necessary. Clamping the percentage to its highest value so far would hide the backward jump and leave the wrong end value. Counting only reported items gives one event per step, and the final item naturally lands on 100.

For this to hold, the count and the loop must agree on what is reported. I move the decision into one predicate, IsReportedItem, used by CountParameterSteps and by the loop in CheckParameters. The missing-function counter stays in the branch for unreported items. An excluded logic input is never a LogicFuncParItem when it falls under that second rule, so CountLogicFuncsMissing receives the same increments as before.

The logic comparison needs its own count, because it depends on the drives. Without an Hpv900S2 on either side, it takes the left file's configuration items, plus the right file's when the reverse pass is on. With an Hpv900S2 on exactly one side, it takes the configuration items of whichever file belongs to a Quattro or Hpv900S1, trying the left first, as the cross-type pass does. With one on both sides it is zero.

The pass methods are protected, so a derived class may call one directly, outside the two routines. If they simply stopped adding to Steps, such a call could divide by zero or run past the total. Instead each pass reserves its steps: what the run has already planned is used up first, and only a shortfall raises Steps. In a normal run the shortfall is zero, while a pass called on its own with nothing planned still enlarges Steps before it starts.

The constants need attention too. IXBEZA_STEPS is 7 although only four fixed steps precede the item pass, as the comment beside it admits, and since it is private I can set it to 4. STATIC_STEPS is public, so I leave it at 5. The drive type, unit, lockout and control mode checks should account for four reports, which still has to be confirmed against their bodies. The missing one is the version check, so Compare_DoWork reports a step right after it.

That extra step is the one new event a handler sees. It carries no result, like the other fixed steps, so a handler that tolerates those probably tolerates this one. Per-item events keep their results and order. The windows that run comparisons read flags, units and counters from the worker, and none of those assignments is touched.

Under the new lines the Ixbeza example has 14 steps from the start. The fixed checks report 7, 14, 21 and 28, the first item reports 35 and the tenth reports 100. For a standard pair without an Hpv900S2, take 10 non-null left items of which one is a logic configuration and two are functions. Today Steps climbs from 15 to 16 to 26, and the 12 expected reports end at 46. With the change the total is 13 throughout: five fixed steps, one logic step and seven item steps, ending at 100.

Cancellation needs no special treatment. A cancelled run stops below 100, which is right, since the work is unfinished. Planned steps left over from it do no harm, because the next run assigns both the plan and the total afresh. An empty left file also works in the Ixbeza routine: without a reverse pass only the fixed steps remain, and the last of them reports 100. The added cost is a few walks over lists that the passes walk anyway.

A test should collect the percentages of a complete run and pin down three things: the sequence never decreases, the last value is 100, and the number of events equals Steps. It should cover a standard pair with logic items, an Hpv900S2 against a Quattro or Hpv900S1 in both orders, and an Ixbeza pair, each with and without AllowReverseCompare. A file that ends in function items and one with a null item deserve their own cases, and CountLogicFuncsMissing should be asserted alongside to show that the merged branch still counts.

@@ -22,13 +22,15 @@
     public class CompareWorker : BackgroundWorker
     {
         /// <summary>
-        /// Fixed progress units added to the left item count when the standard routine sizes Steps.
+        /// Progress steps of the standard routine's fixed checks: drive type, units, password
+        /// lockout, versions and drive modes, one step each.
         /// </summary>
         public const int STATIC_STEPS = 5;
         /// <summary>
-        /// Fixed progress units added to the left item count when the Ixbeza routine sizes Steps.
-        /// </summary>
-        private const int IXBEZA_STEPS = 7;
+        /// Progress steps of the Ixbeza routine's fixed checks: drive type, units, versions and
+        /// control method, one step each.
+        /// </summary>
+        private const int IXBEZA_STEPS = 4;
         /// <summary>
         /// Passed to ListResult only for the item named "Firmware Version"; every other list item
         /// is compared with false.
@@ -71,11 +73,18 @@
         public bool AllowReverseCompare { get; set; }
 
         /// <summary>
-        /// Steps starts at a fixed base and grows as each pass adds its own item count. Every
-        /// progress report is CurrentStep divided by Steps.
+        /// Steps is the number of progress reports a complete run makes. It is sized before the
+        /// first check and stays fixed during the run. Every progress report is CurrentStep
+        /// divided by Steps.
         /// </summary>
         public int Steps { get; protected set; }
         public int CurrentStep { get; protected set; }
+
+        /// <summary>
+        /// Steps already included in Steps for passes that have not started yet. Each pass takes
+        /// its share through ReserveSteps.
+        /// </summary>
+        private int plannedSteps;
 
         /// <summary>
         /// Filled by DriveTypeUnitAndPasswordChecks and read by AreSerialModesCompatible, so that
@@ -253,8 +262,8 @@
 
         /// <summary>
         /// Runs the fixed checks first, because they set LeftUnits, RightUnits and fresh
-        /// CompareInfo objects that the later passes read. Example: a left file with 10 items
-        /// starts Steps at 15. The first CheckParameters pass raises it to 25.
+        /// CompareInfo objects that the later passes read. Example: a left file with 10 plain
+        /// items and no reverse pass gives 15 steps, and the last item reports 100 percent.
         /// </summary>
         private void Compare_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -264,11 +273,16 @@
                 return;
             }
 
-            this.Steps = this.LeftFile.Items.Count + STATIC_STEPS;
-            this.CurrentStep = 0;
+            int passSteps = this.CountLogicSteps() + CountParameterSteps(this.LeftFile, this.RightFile);
+            if (this.AllowReverseCompare)
+            {
+                passSteps += CountParameterSteps(this.RightFile, this.LeftFile);
+            }
+            this.StartSteps(STATIC_STEPS, passSteps);
 
             DriveTypeUnitAndPasswordChecks();
             DriveVersionChecks();
+            IncrementProgress();
 
             ControlModeChecks();
 
@@ -449,11 +463,11 @@
 		{
 			// Walks every item of the first file and looks it up in the second, producing one
 			// result per reported item. Logic configuration and function items are left to the
-			// logic checks, except that a missing function is counted. It raises Steps by the item
-			// count before the loop so percentages stay at or below the total.
+			// logic checks, except that a missing function is counted. Only items that will be
+			// reported are reserved as steps, so skipped items do not hold the percentage back.
 			if (leftFile == null || rightFile == null || e == null) return;
 
-			Steps += leftFile.Items.Count;
+			this.ReserveSteps(CountParameterSteps(leftFile, rightFile));
 			foreach (var item in leftFile.Items)
 			{
              	// Cancellation is checked once per item. The pass stops with e.Cancel set, and
@@ -487,18 +501,12 @@
                         search = ParUtilities.Find(item.Name, rightFile);
                     }
 
-					if (item is LogicConfParItem || item is LogicFuncParItem)
+					if (!IsReportedItem(item, leftFile, rightFile))
 					{
                         if ((item is LogicFuncParItem) && (search == null) )
                         {
                             compareInfo.CountLogicFuncsMissing++;
                         }
-					}
-					else if ((leftFile.Drive is Hpv900S2) &&
-                        ((rightFile.Drive is Quattro) || (rightFile.Drive is Hpv900S1)) &&
-                        item.Name.Contains("Log") && item.Name.Contains("In"))
-                    {
-					    //Do not report these inputs since they are separated differently in the 900S2 vs 900S1
 					}
 					else
 					{
@@ -586,7 +594,7 @@
 			ParItem rightNullLogic = rightLogicFunc.Where(u => u.Name.Contains("NO FUNCTION")).ToList()[0];
 
 			// One progress step per left configuration item, including those missing on the right.
-			Steps += leftLogicConf.Count;
+			this.ReserveSteps(leftLogicConf.Count);
 			foreach (LogicConfParItem leftLogicItem in leftLogicConf)
 			{
 				if (this.CancellationPending)
@@ -669,9 +677,9 @@
                 //This is the NO_FUNCTION result that will be compared to
                 leftNullLogic = leftLogicFunc.Where(u => u.Name.Contains("NO FUNCTION")).ToList()[0];
 
-                // Only the older drive's configuration count is added, because the loop below
+                // Only the older drive's configuration count is reserved, because the loop below
                 // walks that side's list.
-                Steps += leftLogicConf.Count;
+                this.ReserveSteps(leftLogicConf.Count);
             }
             else if (rightFile.Drive is Quattro || rightFile.Drive is Hpv900S1)
             {
@@ -684,7 +692,7 @@
                 //This is the NO_FUNCTION result that will be compared to
                 leftNullLogic = leftLogicFunc.Where(u => u.Name.Contains("NO FUNCTION")).ToList()[0];
 
-                Steps += leftLogicConf.Count;
+                this.ReserveSteps(leftLogicConf.Count);
             }
             else
             {
@@ -791,6 +799,95 @@
             this.CurrentStep++;
             this.ReportProgress((int)Math.Floor((this.CurrentStep / (double)this.Steps) * 100d), userState);
         }
+
+        /// <summary>
+        /// Sizes Steps for a whole run from its fixed checks and the steps of all its passes.
+        /// </summary>
+        private void StartSteps(int fixedSteps, int passSteps)
+        {
+            this.plannedSteps = passSteps;
+            this.Steps = fixedSteps + passSteps;
+            this.CurrentStep = 0;
+        }
+
+        /// <summary>
+        /// Called by each pass before its loop. Planned steps are used up first; only a pass that
+        /// was not planned, such as one called directly by a derived class, makes Steps grow.
+        /// </summary>
+        private void ReserveSteps(int count)
+        {
+            int covered = Math.Min(count, this.plannedSteps);
+            this.plannedSteps -= covered;
+            this.Steps += count - covered;
+        }
+
+        /// <summary>
+        /// Counts the steps of the logic comparison. The drive tests follow the same order as
+        /// LogicParameterChecks and CheckLogicInputsDiffDriveTypes.
+        /// </summary>
+        private int CountLogicSteps()
+        {
+            bool isLeftS2 = this.LeftFile.Drive is Hpv900S2;
+            bool isRightS2 = this.RightFile.Drive is Hpv900S2;
+
+            if (!isLeftS2 && !isRightS2)
+            {
+                int count = CountLogicConfItems(this.LeftFile);
+                if (this.AllowReverseCompare)
+                {
+                    count += CountLogicConfItems(this.RightFile);
+                }
+                return count;
+            }
+            else if (isLeftS2 && isRightS2)
+            {
+                return 0;
+            }
+            else if (this.LeftFile.Drive is Quattro || this.LeftFile.Drive is Hpv900S1)
+            {
+                return CountLogicConfItems(this.LeftFile);
+            }
+            else if (this.RightFile.Drive is Quattro || this.RightFile.Drive is Hpv900S1)
+            {
+                return CountLogicConfItems(this.RightFile);
+            }
+            return 0;
+        }
+
+        private static int CountLogicConfItems(ParxFile file)
+        {
+            return file.Items.Count(u => u is LogicConfParItem);
+        }
+
+        private static int CountParameterSteps(ParxFile leftFile, ParxFile rightFile)
+        {
+            return leftFile.Items.Count(u => IsReportedItem(u, leftFile, rightFile));
+        }
+
+        /// <summary>
+        /// Tells whether CheckParameters reports a result for the item. The step count and the
+        /// pass both use this, so they cannot disagree.
+        /// </summary>
+        private static bool IsReportedItem(ParItem item, ParxFile leftFile, ParxFile rightFile)
+        {
+            if (item == null || item is LogicConfParItem || item is LogicFuncParItem)
+            {
+                return false;
+            }
+
+            //Do not report these inputs since they are separated differently in the 900S2 vs 900S1
+            return !((leftFile.Drive is Hpv900S2) &&
+                ((rightFile.Drive is Quattro) || (rightFile.Drive is Hpv900S1)) &&
+                item.Name.Contains("Log") && item.Name.Contains("In"));
+        }
+
+        /// <summary>
+        /// The Ixbeza pass reports every item that is not null.
+        /// </summary>
+        private static int CountIxbezaSteps(ParxFile file)
+        {
+            return file.Items.Count(u => u != null);
+        }
         #endregion
 
         #region Ixbeza Code
@@ -807,11 +904,12 @@
                 return;
             }
 
-            // IXBEZA_STEPS is larger than the four fixed progress steps reported before
-            // parameters, so a full run can end below 100 percent.
-            this.Steps = this.LeftFile.Items.Count + IXBEZA_STEPS;
-
-            this.CurrentStep = 0;
+            int passSteps = CountIxbezaSteps(this.LeftFile);
+            if (this.AllowReverseCompare)
+            {
+                passSteps += CountIxbezaSteps(this.RightFile);
+            }
+            this.StartSteps(IXBEZA_STEPS, passSteps);
 
             // Ixbeza files fall back to NONE rather than Metric when no unit selection is found.
             this.LeftUnits = ParUtilities.FindUnitSelect(this.LeftFile, UnitSelection.NONE);
@@ -849,12 +947,12 @@
         /// <summary>
         /// Unlike the standard pass, this one reports progress for every non-null item and checks
         /// ranges on both sides against each item's own metric bounds. A single numeric pair can
-        /// therefore add up to two range counts. Steps grows before the loop exactly as in
+        /// therefore add up to two range counts. Steps are reserved before the loop as in
         /// CheckParameters.
         /// </summary>
         protected void CheckIxbezaParameters(ParxFile leftFile, ParxFile righFile, UnitSelection leftUnits, UnitSelection rightUnits, CompareInfo compareInfo, DoWorkEventArgs e)
         {
-            Steps += leftFile.Items.Count;
+            this.ReserveSteps(CountIxbezaSteps(leftFile));
 
             foreach (ParItem item in leftFile.Items)
             {
